Registration is hard to diagnose when it goes wrong. If the Facebook login is cancelled or fails, nothing is logged, and the flow just carries on into a profile request. Nothing is logged when a request goes out, nor where it is sent or how long the service takes. When the service rejects a registration, the reply is logged raw with no statement that it was a rejection or why. A reply without a status field breaks the flow with no hint of the cause. Each of these outcomes should leave a clear, recognisable line in the log. Callers should see no change in behaviour.

Today the component says little about its progress. `OnFBLoginComplete` ignores its `IResult` and goes straight to the `/me` request. A cancelled login or an SDK error only shows up later, as "Error: no email in the profile", when the profile call comes back empty. Someone reading the log then hunts for a permissions problem when the user simply backed out of the dialog. I want the login outcome logged at the point where it is known. Cancelled and errored logins get warnings, and a normal completion gets an ordinary line.

I keep the behaviour of `OnFBLoginComplete` exactly as it is. The comment in `LoginFBAndRegisterUser` promises that the profile is requested whatever the login result was. Callers probably rely on the fail delegate firing through the "no email" path rather than on a new early exit. So the new code only reads `result.Cancelled` and `result.Error` and logs them. I guard against a null result first, so the logging itself cannot throw where the present code would not. That comment currently says the result "is not inspected". That is no longer true, so I reword it to say the result is only logged.

In `registerUser`, nothing is logged before the POST. The only trace after it is the raw body in `complete`, or the transport message in `error`. I add one line before the `WWW` is created, giving `AppType`, `Application.platform` and `ServiceUrl`. Tests and the example point `ServiceUrl` at different endpoints, so seeing which one was hit matters. I deliberately leave out the email and the info payload: they are personal data and add nothing to tracing the flow. After the `yield` I log the elapsed time, measured with `Time.realtimeSinceStartup` so that a paused or scaled game clock does not distort it. The existing `error` and `complete` calls follow unchanged.

`complete` is where most of the ambiguity sits. It logs `data` and then decides on `status`. A reply that is not a JSON object yields an empty status and silently takes the fail path. A JSON object without a `status` key makes `response["status"]` throw a `KeyNotFoundException` inside the coroutine. Neither delegate then runs and nothing explains why. I add warnings for both shapes before the lookup. I also log the rejected status whenever it is not "ok", quoted so that an empty status reads as `''` rather than vanishing.

I considered making the missing-status case fall through to the fail path instead of throwing. But that changes which delegate fires for an existing reply shape, and this work is meant to be diagnostics only. So the throw stays. The warning just names the cause on the line before it.

Take a reply of `{"status":"fail"}`. Today the log shows the raw body, `_fail` runs and `IsRegistered` stays false. With the change, the raw body is followed by "AppUsers: Registration rejected, status 'fail'", and the delegates and `IsRegistered` behave exactly as before. A reply of `{"result":1}` today logs the body and then throws. With the change, "AppUsers: Reply has no status field" appears just before the same exception. An HTML error page that `Json.Deserialize` cannot turn into a dictionary produces two warnings: that the reply is not a JSON object, and that the status `''` was rejected. Then `_fail` runs as it does today.

I use a literal "AppUsers: " prefix on the new lines so registration traces can be filtered, and I leave the existing `Debug.Log(data)` and the "Error: ..." messages untouched. I use warnings for the abnormal outcomes and plain logs for progress, so failures stand out in the console without raising errors that some test harnesses treat as failures.

Nothing observable to callers moves. The order of delegate calls, the write of `UserInfo` after `complete`, and the write of `IsRegistered` after the success callback all stay where they are. A test could attach a log handler and assert three things: a `{"status":"fail"}` reply produces the rejection warning and exactly one fail callback; an "ok" reply produces no warning; and a cancelled Facebook login logs the cancellation before the profile request.

@@ -209,13 +209,31 @@
         _fail = fail;
 
         var perms = new List<string>() { "public_profile", "email", "user_friends" };
-        // The login result is not inspected; OnFBLoginComplete always goes on to request the
+        // The login result is only logged; OnFBLoginComplete always goes on to request the
         // profile.
         FB.LogInWithReadPermissions(perms, OnFBLoginComplete);
     }
 
     private void OnFBLoginComplete(IResult result)
     {
+        // The outcome is only logged; the profile is requested either way.
+        if (result == null)
+        {
+            Debug.LogWarning("AppUsers: Facebook login returned no result");
+        }
+        else if (result.Cancelled)
+        {
+            Debug.LogWarning("AppUsers: Facebook login cancelled");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("AppUsers: Facebook login error: " + result.Error);
+        }
+        else
+        {
+            Debug.Log("AppUsers: Facebook login completed");
+        }
+
         // The JSON reply with these fields is forwarded whole as the registration info.
         FB.API("/me?fields=id,birthday,devices,education,locale,religion,timezone,gender,name,email", Facebook.Unity.HttpMethod.GET, OnFBGetInfoComplete);
     }
@@ -247,9 +265,15 @@
         form.AddField("appname", Application.productName );
         form.AddField("appid", Application.bundleIdentifier );
 
+        // The email and info are left out of the log on purpose.
+        Debug.Log("AppUsers: Registering " + AppType + " app on " + Application.platform + " at " + ServiceUrl);
+        float requestStarted = Time.realtimeSinceStartup;
+
         WWW www = new WWW(ServiceUrl, form);
 
         yield return www; // обязательно, иначе ничего не работает
+
+        Debug.Log("AppUsers: Service replied after " + (Time.realtimeSinceStartup - requestStarted).ToString("F2") + " s");
 
         // Transport errors go to the fail path; otherwise the reply body decides success in
         // complete.
@@ -271,8 +295,23 @@
         Debug.Log(data);
         Dictionary<string, object> response = Json.Deserialize(data) as Dictionary<string, object>;
 
+        if (response == null)
+        {
+            Debug.LogWarning("AppUsers: Reply is not a JSON object");
+        }
+        else if (!response.ContainsKey("status"))
+        {
+            // The lookup below still throws; this names the cause first.
+            Debug.LogWarning("AppUsers: Reply has no status field");
+        }
+
         // A reply that is not a JSON object gives an empty status and takes the fail path.
         string status = response == null ? string.Empty : response["status"].ToString();
+
+        if (status != "ok")
+        {
+            Debug.LogWarning("AppUsers: Registration rejected, status '" + status + "'");
+        }
 
         if (status == "ok")
         {
